The list-based constructors of ConcreteCompressedSparseArray come in pairs, with and without listIsSorted, and both members of each pair spell out the same base call. The starting capacity of 128 is a bare number in two places, and Dispose has two branches that differ only in the literal they pass on. Nothing ties these copies together, so a later change can easily miss one. Please make each of these decisions live in one place. Every public constructor must keep its signature and build the same array, and disposal must behave as it does now.

The constructors that take lists come in four pairs: three lists, three lists with a shape, two lists, and two lists with a size. In every pair one overload accepts listIsSorted and hands it to the base, while the other makes the same base call with false as the last argument. The argument order is therefore written out twice per pair, and the only real difference between the two is a default value.

That is harmless while nothing changes, but it is fragile. If the base call for one input form ever needs another argument, someone has to remember both copies. The compiler may not help, because several list parameters share the type IList and a swapped order would still compile. I want the short overload to say only what it really decides, which is that the lists are not promised to be sorted.

The natural tool is constructor chaining. Each short overload calls its flagged sibling through this(...) with false, and the flagged one remains the only place that talks to the base for that form. The base constructor that finally runs is the same, with the same values in the same order, so the resulting array is the same. All that happens in addition is one more empty constructor body.

I consider folding each pair into a single constructor with an optional listIsSorted parameter, which would be shorter still. I decide against it because these constructors are public. Removing the short signatures breaks any assembly already built against them, as well as reflection that looks a constructor up by its exact parameter types. Chaining gets rid of the repeated base calls and leaves every signature alone, which suits a change that is meant to go unnoticed.

Overload resolution needs a careful look, because there are many overloads with similar counts. With three lists and false, the four-argument candidates differ in the first parameter, IList against int, so an IList picks the right one. With two lists and false, the third argument is a bool, which converts neither to IList nor to int, so it can only reach the overload with the flag. The size form starts with an int, and the six-argument form has a distinct length. None of the chained calls can land on itself and loop.

As an example, take row indices 2 and 0, column indices 1 and 1, and values 7 and 9. Today the three-list constructor calls the base with those lists and false, describing a 7 at row 2, column 1 and a 9 at row 0, column 1. With chaining, the short overload passes the same lists and false to the flagged overload, whose listIsSorted is then false, and the base receives exactly the same four arguments. The unsorted row order is still declared honestly.

The capacity is the second repeated decision. The literal 128 appears in the constructor that takes nRows and nCols, again in the one that takes only size, and twice more in comments. I give it a name as a private constant, so both constructors read the same value. Being a compile-time constant, it is allowed in a constructor initializer, and it adds no instance field to a class marked Serializable, so the serialized form is not touched.

The shape constructor can chain to the one with an explicit capacity: for 3 rows and 4 columns the base gets 3, 4 and 128 both before and after. The size constructor must not be treated the same way. Here two ints mean nRows and nCols, so chaining a size of 5 together with 128 would quietly build a 5 by 128 matrix instead of passing 5 and 128 to the two-argument base constructor. It therefore keeps its direct base call, and I put a short comment there because the asymmetry looks like an oversight and invites a wrong tidy-up.

Dispose is the third case. It tests disposing, then runs an empty try with a finally in either branch, calling base.Dispose(true) in one and base.Dispose(false) in the other. The literal always equals the flag that has just been tested, so the test decides nothing. A single try and finally with base.Dispose(disposing) does the same job: true goes through as true, false as false, and there is one cleanup path to read instead of two.

I deliberately keep the empty try. It looks like something to flatten into a plain call, but the comment above the method gives the reason: on the .NET Framework a thread abort cannot cut a finally block short. Dropping it would change when the base cleanup can be interrupted. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter stay as they are too, since neither has anything to do with the duplication.

The comments have to follow the code. The opening comment says that each constructor forwards to CompressedSparseArray, which is no longer directly true of the chained ones, so it should describe the chaining. The descriptions of what the lists mean now belong on the overload that does the work, with the short one saying that it is the unsorted case. Elsewhere in the program, callers build arrays from two ints, from three ints with a computed capacity, and from a size with two lists and true. All of those signatures remain and lead to the same base calls.

For tests, I would pin equivalence rather than structure. For each of the four list forms, an array built from unsorted lists without the flag should hold the same cells and the same shape as one built with an explicit false. An array built from the single int 5 should have the same shape as before, which guards against the tempting chain to the two-int overload. A small derived class or a base-level check could confirm that both values of disposing reach the base unchanged, though how observable that is depends on the base class and still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Builds a sparse int matrix through constructors that each forward to CompressedSparseArray, and
+ * Builds a sparse int matrix through constructors that all end in CompressedSparseArray, and
  * releases it through a Dispose override that hands off to the base. The input may be coordinate
  * lists, another sparse or dense int array, a bare shape, or any enumerable. Overloads without a
- * listIsSorted argument pass false, so the base never assumes the lists arrive in order. Overloads
- * given only a shape start with a capacity of 128.
+ * listIsSorted argument chain to the one that has it and pass false, so the base never assumes the
+ * lists arrive in order. Overloads given only a shape start with DefaultCapacity.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
     public class ConcreteCompressedSparseArray : CompressedSparseArray
     {
         /// <summary>
+        /// Starting capacity of an array that is given a shape but no capacity.
+        /// </summary>
+        private const int DefaultCapacity = 128;
+
+        /// <summary>
         /// The enumerable is first read into an IndicatorMatrix, and the base constructor copies
         /// the cells from that matrix.
         /// </summary>
@@ -41,53 +46,65 @@
         }
 
         /// <summary>
+        /// Three lists that are not promised to be sorted.
+        /// </summary>
+        public ConcreteCompressedSparseArray(IList index0List, IList index1List, IList valList)
+            : this(index0List, index1List, valList, false)
+        {
+        }
+
+        /// <summary>
         /// Entry k of the three lists is one cell: row index0List[k], column index1List[k], value
         /// valList[k]. No shape is passed, so the base works the size out from the lists.
         /// </summary>
-        public ConcreteCompressedSparseArray(IList index0List, IList index1List, IList valList)
-            : base(index0List, index1List, valList, false)
-        {
-        }
-
         public ConcreteCompressedSparseArray(IList index0List, IList index1List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
             : base(index0List, index1List, valList, listIsSorted)
         {
         }
 
         /// <summary>
-        /// Same cells as the overload without a shape, but the size is fixed at nRows by nCols.
+        /// A fixed shape and three lists that are not promised to be sorted.
         /// </summary>
         public ConcreteCompressedSparseArray(int nRows, int nCols, IList index0List, IList index1List, IList valList)
-            : base(nRows, nCols, index0List, index1List, valList, false)
+            : this(nRows, nCols, index0List, index1List, valList, false)
         {
         }
 
+        /// <summary>
+        /// Same cells as the overload without a shape, but the size is fixed at nRows by nCols.
+        /// </summary>
         public ConcreteCompressedSparseArray(int nRows, int nCols, IList index0List, IList index1List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
             : base(nRows, nCols, index0List, index1List, valList, listIsSorted)
         {
         }
 
         /// <summary>
-        /// One-dimensional form: a single index list with the value at each index.
+        /// One-dimensional form with lists that are not promised to be sorted.
         /// </summary>
         public ConcreteCompressedSparseArray(IList index0List, IList valList)
-            : base(index0List, valList, false)
+            : this(index0List, valList, false)
         {
         }
 
+        /// <summary>
+        /// One-dimensional form: a single index list with the value at each index.
+        /// </summary>
         public ConcreteCompressedSparseArray(IList index0List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
             : base(index0List, valList, listIsSorted)
         {
         }
 
         /// <summary>
-        /// A vector of the given length, filled from one index list and its values.
+        /// A vector of the given length from lists that are not promised to be sorted.
         /// </summary>
         public ConcreteCompressedSparseArray(int size, IList index0List, IList valList)
-            : base(size, index0List, valList, false)
+            : this(size, index0List, valList, false)
         {
         }
 
+        /// <summary>
+        /// A vector of the given length, filled from one index list and its values.
+        /// </summary>
         public ConcreteCompressedSparseArray(int size, IList index0List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
             : base(size, index0List, valList, listIsSorted)
         {
@@ -104,10 +121,10 @@
         }
 
         /// <summary>
-        /// A shape with no cells yet, with a starting capacity of 128.
+        /// A shape with no cells yet, with a starting capacity of DefaultCapacity.
         /// </summary>
         public ConcreteCompressedSparseArray(int nRows, int nCols)
-            : base(nRows, nCols, 128)
+            : this(nRows, nCols, DefaultCapacity)
         {
         }
 
@@ -116,8 +133,12 @@
         {
         }
 
+        /// <summary>
+        /// Calls the base directly: in this class two ints mean rows and columns, so chaining
+        /// would turn the capacity into a column count.
+        /// </summary>
         public ConcreteCompressedSparseArray(int size)
-            : base(size, 128)
+            : base(size, DefaultCapacity)
         {
         }
 
@@ -131,25 +152,12 @@
         {
             // By the usual dispose pattern, true means an explicit Dispose call and false means
             // the finalizer path.
-            if (disposing)
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
